Time-based navigation on audio pipes can land in the middle of a sample frame. Skipping by seconds or ticks, or setting AudioPosition, turns a time into a raw byte offset with no regard for the format's block size, so a multi-channel or 16-bit stream can resume on a split frame. AudioPosition also ignores the stream bounds that Skip respects, and a long Skip by seconds can overflow and jump backwards. All time-based moves should land on a block boundary inside 0 to Length, share one conversion, and keep their current events.

AudioPipe is the base for every stage in the audio chain: containers, buffered pipes, Fourier and Speex pipes, transparent pipes and the tempo pipe all derive from it. The byte-level Position comes from each stage, while this base class adds the time-based layer on top of it: two Skip overloads, the AudioPosition and AudioLength properties, and HasData. That time layer is what players and controllers use, and it is where the weakness sits.

Every time-based entry point turns a time into a byte offset by multiplying by StreamFormat.AverageBytesPerSecond and truncating. Nothing looks at the block size of the format. For PCM, a block is one sample frame across all channels. For 16-bit stereo at 44100 Hz it is 4 bytes. An offset that is not a multiple of that size starts the next read partway through a frame. Every later sample is then read with its bytes shifted, and the result is noise or swapped channels, not audio. The comment on Skip(long) even states this: "The result is not aligned to a block."

Here is an example. For 16-bit stereo 44100 Hz, AverageBytesPerSecond is 176400. Setting AudioPosition to 3,333,333 ticks gives 176400 × 0.3333333 = 58799.994, truncated to 58799. That leaves a remainder of 3 against a 4-byte block, so the stream lands three bytes into a frame. With the new conversion the same request ends at 58796, the start of the frame that holds the requested instant.

A second problem is that the three setters each handle bounds their own way. Skip(int) clamps with `> Length` and `< 0`. Skip(long) clamps with `> Length` and `<= 0`. The AudioPosition setter does not clamp at all: it writes the converted value straight into Position, and it does so twice in a row with identical lines, which is plainly a slip. Whether an out-of-range time is then rejected, clamped or left beyond the end depends on the stage underneath. So the same request can behave differently depending on which pipe happens to be outermost.

A third problem is in Skip(int). `StreamFormat.AverageBytesPerSecond * seconds` is an int times an int, computed in int before being added to the long Position. At 176400 bytes per second, a skip of 20000 seconds gives 3,528,000,000. That exceeds int.MaxValue and wraps to -766,967,296. A large forward skip therefore becomes a large backward one, and the clamp sends the stream to 0 instead of Length. Widening the product to long removes this.

My plan is to put the conversion and the bounds in one place. I will add three protected helpers to AudioPipe. TicksToBytes converts a tick count to bytes using decimal arithmetic, which the AudioPosition properties already use. BytesToTicks is the reverse and will back AudioPosition's getter and AudioLength. ToValidPosition clamps a byte target to the range 0 to Length and, inside that range, rounds it down to a multiple of StreamFormat.BlockAlign. StreamFormat is handed out as an NAudio WaveFormat through IWaveProvider, so the format type probably derives from it and exposes BlockAlign as an int. AlignToBlock treats a BlockAlign of 0 or 1 as "no alignment", so a format that reports nothing useful keeps today's behaviour.

I align the final target, not the offset. One could align the tick-to-byte delta and add it to Position, but that only works if Position is already aligned. A stream opened by a byte-level Seek, or by a stage with its own header offset in bytes, may not be. Rounding the absolute target down always yields a frame start measured from the pipe's origin. Rounding down rather than to nearest keeps the result at or before the requested time, matching the current truncation.

The clamp keeps Length exactly rather than aligning it. If Length is not a whole number of blocks, because of a trailing partial frame, aligning it down would leave Position just below Length. HasData would then report data ahead after a skip to the end, which it does not do today. So any target at or past Length becomes Length, any target at or below 0 becomes 0, and only positions strictly inside are rounded. This reproduces both existing Skip clamps: the `< 0` versus `<= 0` difference never mattered, because a target of exactly 0 ends at 0 either way.

Skip(int) and Skip(long) each shrink to a single assignment through ToValidPosition. Skip(int) still raises no StreamActivity event. Skip(long) still raises one after moving, and both still take the lock. The Skip(long) conversion moves from double to decimal. The comment's own example still holds: 5,000,000 ticks at 32000 bytes per second gives exactly 16000 bytes. That is already a multiple of 2 for 16-bit mono, so the position is unchanged by alignment. Casting truncates toward zero in both cases, so negative skips convert as before. Decimal only removes the rare case where a double product lands a hair under a whole number and truncates one byte short.

The AudioPosition setter loses its duplicated line and now goes through TicksToBytes and ToValidPosition before raising StreamActivity. Callers will notice one behaviour change: a time before zero now gives Position 0, and a time past the end now gives Length, whatever the underlying stage would have done. That is the same contract Skip already offers. The getter and AudioLength keep their exact formula, moved into BytesToTicks, so the values they return are unchanged.

I am deliberately leaving Seek, Position and HasData alone. Seek is byte-based and its comment says each stage applies its own clamping and cache reset through Position. Stages such as containers override it, and byte callers may need exact offsets, for example to reach a header. Aligning there would change a byte-level contract that stages may rely on. I will add a sentence to the Seek summary saying that byte offsets are taken as given and that block alignment belongs to the time-based members, so the split is written down. HasData's arithmetic is untouched.

Because the helpers are protected, subclasses can reuse them. This is probably what AudioStreamPipeline, which already calls OnStreamActivity, will want if it overrides AudioPosition. None of the existing overrides of Seek, SetLength, PipeStreamTo or Dispose are affected, and no public signature changes.

A test should pin down several cases on a fake pipe with a settable Length and a 16-bit stereo format. Setting AudioPosition to 3,333,333 ticks should give Position 58796. Skip(20000) from 0 on a short stream should end at Length, not 0. Skip(-1) at the start should give 0. A skip past the end of a stream whose Length is not a multiple of 4 should give exactly Length, with HasData false. Setting AudioPosition to a negative TimeSpan should give 0 and still raise StreamActivity once. Skip(int) should raise no StreamActivity, Skip(long) should raise exactly one, and with BlockAlign 1 positions should match the old truncation byte for byte.

@@ -19,8 +19,52 @@
             WaveFormat targetformat);
 
         /// <summary>
+        /// Converts a duration in ticks to a byte count in this stream's format. Decimal keeps
+        /// the conversion exact for long streams; the result is truncated towards zero.
+        /// </summary>
+        protected long TicksToBytes(long ticks)
+        {
+            return (long)(StreamFormat.AverageBytesPerSecond * ((decimal)ticks / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Converts a byte count in this stream's format to a duration in ticks.
+        /// </summary>
+        protected long BytesToTicks(long bytes)
+        {
+            return (long)(((decimal)bytes / StreamFormat.AverageBytesPerSecond) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Rounds a non-negative byte offset down to the start of a block, so reads never begin
+        /// in the middle of a sample frame. Formats with a block size of 0 or 1 are left as is.
+        /// </summary>
+        protected long AlignToBlock(long bytes)
+        {
+            var blockAlign = StreamFormat.BlockAlign;
+            if (blockAlign <= 1)
+                return bytes;
+            return bytes - (bytes % blockAlign);
+        }
+
+        /// <summary>
+        /// Clamps a byte position to the range 0 to Length. Positions strictly inside that range
+        /// are rounded down to a block boundary; Length itself is kept exactly so that the end
+        /// of the stream stays reachable even when it does not fall on a whole block.
+        /// </summary>
+        protected long ToValidPosition(long bytePosition)
+        {
+            if (bytePosition >= Length)
+                return Length;
+            if (bytePosition <= 0)
+                return 0;
+            return AlignToBlock(bytePosition);
+        }
+
+        /// <summary>
         /// All seeking goes through Position, so each stage applies its own clamping and cache
-        /// reset.
+        /// reset. Byte offsets are taken as given; block alignment is applied only by the
+        /// time-based members (Skip and AudioPosition).
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -43,20 +87,10 @@
         {
             lock (this)
             {
-                // Skips by whole seconds converted to bytes, clamped to the range 0 to Length.
-                // This overload raises no StreamActivity event.
-                var tmpPosition = Position + (StreamFormat.AverageBytesPerSecond * seconds);
-                if (tmpPosition > Length)
-                {
-                    Position = Length;
-                    return;
-                }
-                if (tmpPosition < 0)
-                {
-                    Position = 0;
-                    return;
-                }
-                Position = tmpPosition;
+                // Skips by whole seconds converted to bytes, clamped to the range 0 to Length and
+                // rounded down to a block boundary. The byte count is computed in long so large
+                // skips cannot overflow. This overload raises no StreamActivity event.
+                Position = ToValidPosition(Position + (long)StreamFormat.AverageBytesPerSecond * seconds);
             }
         }
 
@@ -65,20 +99,9 @@
             lock (this)
             {
                 // Ticks are converted to bytes through seconds. For example, 5,000,000 ticks at
-                // 32000 bytes/s gives 16000 bytes. The result is not aligned to a block.
-                var tmpPosition = Position + (long)(StreamFormat.AverageBytesPerSecond * (ticks / (double)TimeSpan.TicksPerSecond));
-                if (tmpPosition > Length)
-                {
-                    Position = Length;
-                }
-                else if (tmpPosition <= 0)
-                {
-                    Position = 0;
-                }
-                else
-                {
-                    Position = tmpPosition;
-                }
+                // 32000 bytes/s gives 16000 bytes. The target is clamped to the range 0 to Length
+                // and rounded down to a block boundary.
+                Position = ToValidPosition(Position + TicksToBytes(ticks));
                 OnStreamActivity();
             }
         }
@@ -86,18 +109,18 @@
         public virtual TimeSpan AudioPosition
         {
             // Decimal keeps the byte-to-tick conversion exact for long streams.
-            get { return new TimeSpan((long)(((decimal)Position / StreamFormat.AverageBytesPerSecond) * TimeSpan.TicksPerSecond)); }
+            get { return new TimeSpan(BytesToTicks(Position)); }
             set
             {
-                Position = (long)(StreamFormat.AverageBytesPerSecond * ((decimal)value.Ticks / TimeSpan.TicksPerSecond));
-                Position = (long)(StreamFormat.AverageBytesPerSecond * ((decimal)value.Ticks / TimeSpan.TicksPerSecond));
+                // Clamped to the range 0 to Length and rounded down to a block boundary, like Skip.
+                Position = ToValidPosition(TicksToBytes(value.Ticks));
                 OnStreamActivity();
             }
         }
 
         public virtual TimeSpan AudioLength
         {
-            get { return new TimeSpan((long)(((decimal)Length / StreamFormat.AverageBytesPerSecond) * TimeSpan.TicksPerSecond)); }
+            get { return new TimeSpan(BytesToTicks(Length)); }
         }
 
         /// <summary>
